On the database settings panel, switching a company's database type and then switching back replaces its connection path with a generic template. A user who only looks at another type can then save that template over a working connection. Returning to the type the company is saved with should bring its saved connection string back. Other types, new company names and cloud companies should keep behaving as they do now.

When the database type changes, cmbDb_SelectedIndexChanged starts from an empty connectionString and picks a value purely from the chosen index: MySQL, SQL or SQL CE, with -1 leaving it empty. It never asks which company is selected or what that company has stored. The comment in cmbSirketler_SelectedIndexChanged confirms that this handler writes a template string, and that the company load only ends up correct because a later branch overwrites it. A change made by hand in the type box has no such later step, so the template stays in the path box.

Take a company saved with type 1 and the string "Data Source=SRV1;Initial Catalog=shop;". The user picks index 0 and then index 1 again. Today the second pick gives the generic SQL template, and the saved string is gone from the form until the company is loaded again. With the new check, index 0 still gives the MySQL template, because 0 differs from the saved type 1, while going back to 1 shows "Data Source=SRV1;Initial Catalog=shop;".

I could remember the path text in a field whenever the company changes, but that copy would go stale once the company is saved with new values, and it would need refreshing in several handlers. SIRKETLER already answers both questions by company name, through GetDatabaseType and GetConnectionString, so I ask it at the moment the type changes. The decision sits in one small private method that returns an empty string when there is nothing to restore, and in that case the handler carries on to its templates exactly as before.

Several cases must keep the template. A name typed for a new company leaves the company box with SelectedIndex -1, so I don't look up a name that is probably not stored yet. An index of -1 in the type box still clears the path. A company whose saved string is empty or null still gets a template, which is more useful than a blank box. When the cloud address box is filled, the local path is not what counts, so I leave that case alone too. While a company is loading, that box can still hold the previous company's address when the type event fires; this is harmless, because the later branch settles the final text, but the ordering comment has to say so, since its claim about a template is no longer always true.

The form is created with its parameterless constructor by the settings screen and by the settings tests, and that stays as it is. A test should select a company with a known type and string, move to another type and expect a template, then move back and expect the saved string. A second one should do the same with a filled cloud address, and a third with a typed name, both expecting the template. Whether the type box raises its event in a form that has not been shown still has to be checked when writing them.

@@ -179,8 +179,9 @@
         private void cmbSirketler_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Setting SelectedIndex raises cmbDb_SelectedIndexChanged, which fills txtBaglantiYolu
-            // with a template string. The branch at 1579 then overwrites it, so this line must
-            // stay before that branch.
+            // with the saved connection string or a template. txtBulutIpAdresi may still hold the
+            // previous company's address at that moment, so the branch at the end of this handler
+            // settles the final text. This line must stay before that branch.
             this.cmbDb.SelectedIndex = SIRKETLER.GetDatabaseType(this.cmbSirketler.Text);
             this.txtBulutIpAdresi.Text = SIRKETLER.BulutIpAdresiGetir(this.cmbSirketler.Text);
             this.txtGuvenlikAnahtari.Text = SIRKETLER.BulutGuvenlikAnahtariGetir(this.cmbSirketler.Text);
@@ -262,9 +263,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the saved connection string of the selected company when the chosen database type
+        /// is the one the company is saved with. Returns "" when there is nothing to restore.
+        /// </summary>
+        private string GetSavedConnectionString()
+        {
+            // The company index is -1 while a new name is typed, so there is no company to look up.
+            if (this.cmbSirketler.SelectedIndex < 0 || this.cmbDb.SelectedIndex < 0)
+                return "";
+
+            // A cloud IP address wins over the local connection path.
+            if (this.txtBulutIpAdresi.Text.Length > 0)
+                return "";
+
+            if (SIRKETLER.GetDatabaseType(this.cmbSirketler.Text) != this.cmbDb.SelectedIndex)
+                return "";
+
+            return SIRKETLER.GetConnectionString(this.cmbSirketler.Text) ?? "";
+        }
+
         private void cmbDb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string connectionString = "";
+            // Going back to the company's saved type restores its own string. The templates below
+            // are only for the other cases.
+            string connectionString = this.GetSavedConnectionString();
+            if (connectionString.Length > 0)
+            {
+                this.txtBaglantiYolu.Text = connectionString;
+                return;
+            }
 
             // The index follows the cmbDb items: MySQL, SQL, SQL CE. Index -1 leaves
             // connectionString empty, which clears the path box.
